The commodity segment ids and instrument types are bare numbers, and nothing here can say whether a given number is one of them. An instrument type of 0 or 3 casts to either instrument type enum without complaint, and a segment id that is not a commodity exchange goes equally unnoticed. Windows should be able to ask whether a segment id, and an instrument type within that segment, is valid before using it. Existing values must stay as they are.

FUTCOM_SEGMENT is 2 and COMDTY_SEGMENT is 9, both plain int constants, and the instrument types of a commodity segment are 1 for the future and 2 for the spot. Callers move these numbers around as ints: the underlying window casts NCDEXInstrumentType.SPOT to int for a privilege check, and a request carries its segment id and instrument type as a pair of ints. Nothing beside these definitions tells a valid number from an invalid one.

The enum gives less protection than it seems to. A C# cast from int to an enum does not check the value, so (NCDEXInstrumentType)3 yields a value that has no name, and so does (NCDEXInstrumentType)0. The 0 case matters most, because 0 is what an int field holds when nobody fills it in, and the enum starts at 1. The segment id has the same gap: 0 or 5 is as good an int as 2 or 9.

I want two questions answered next to the values they depend on. IsCommoditySegment says whether an id is one of the two commodity segments. IsCommodityInstrumentType takes the segment id as well, because an instrument type only has a meaning within its segment, and it looks the number up in the enum of that segment. Keeping the two apart lets a window distinguish a wrong segment from a wrong type. Both return a bool rather than throw, since the caller knows best whether to skip a row, show a message or fall back.

Two other routes are open. A zero member in each enum would give the unset value a name, but 3 would still pass unnoticed, and Enum.IsDefined would then accept 0. A range comparison from 1 to 2 would work today, but it would repeat the enum's numbers and go stale as soon as a member is added. Enum.IsDefined reads the members themselves, and it accepts the int argument because both enums have int as their underlying type. I choose a switch on the segment id with a default of false, so that an unknown segment never borrows the types of another one.

Take segment 9 with instrument type 3. At present the cast succeeds and the bad number travels on; with the check, IsCommodityInstrumentType(9, 3) returns false. Segment 2 with type 2, the spot pair, returns true. Segment 5 with type 1 returns false although 1 is a known type, because 5 is not a commodity segment, and IsCommoditySegment(5) returns false too. Negative numbers such as ERROR_MINUS_1, which is -1, fail both checks without special treatment.

No constant or enum member changes its value, so the present callers compile and behave as before. The checks take effect only where a window calls them, and adopting them in the windows is separate work. The class summary speaks only of values, so it has to mention the checks as well. A test should pin down types 1 and 2 as valid in both segments, types 0, 3 and -1 as invalid in both, and any type as invalid in segment 0 or 5. It should also assert that IsCommoditySegment accepts 2 and 9 and rejects their neighbours.

@@ -3,7 +3,8 @@
 namespace TickerPlant_UI
 {
     /// <summary>
-    /// Values the commodity and LME windows read from CUIConstants and that no file gave.
+    /// Values the commodity and LME windows read from CUIConstants and that no file gave, and the checks of a
+    /// segment id or an instrument type against those values.
     /// </summary>
     public partial class CUIConstants
     {
@@ -32,6 +33,14 @@
         public const int FUTCOM_SEGMENT = 2;
         public const int COMDTY_SEGMENT = 9;
 
+        /// <summary>
+        /// Tells whether a segment id is one of the two commodity segments above; any other id gives false.
+        /// </summary>
+        public static bool IsCommoditySegment(int f_nSegmentId)
+        {
+            return f_nSegmentId == FUTCOM_SEGMENT || f_nSegmentId == COMDTY_SEGMENT;
+        }
+
         // Instrument types of a commodity segment (CCommonConstants: commodity future 1, spot 2 for MCX and NCDEX);
         // contract-wise prices are the futures contracts.
         public const int PREU_INST_TYPE_CONTRACTWISE = 1;
@@ -46,6 +55,24 @@
             SPOT = 2
         }
 
+        /// <summary>
+        /// Tells whether an instrument type is a known one of the given commodity segment. A cast to the enums
+        /// above accepts any number, so an unset (0) or unknown type has to be asked for here. A segment that is
+        /// not a commodity segment has no known types and gives false.
+        /// </summary>
+        public static bool IsCommodityInstrumentType(int f_nSegmentId, int f_nInstrumentType)
+        {
+            switch (f_nSegmentId)
+            {
+                case FUTCOM_SEGMENT:
+                    return Enum.IsDefined(typeof(MCXInstrumentType), f_nInstrumentType);
+                case COMDTY_SEGMENT:
+                    return Enum.IsDefined(typeof(NCDEXInstrumentType), f_nInstrumentType);
+                default:
+                    return false;
+            }
+        }
+
         // The default font of a window's label (the Tahoma 8.25 regular the windows paint with).
         public const string Terminal_MarketWatch_Default_FontName = "Tahoma";
         public const float Terminal_MarketWatch_Default_LblFontSize = 8.25F;
